Export settings can describe output that the chosen format cannot hold. With the sample rate left at Keep, an MP3 export of a source at an unusual rate up to 48 kHz, such as 37800 Hz, asks for that same rate, which MP3 does not have. A FLAC depth other than 16 or 24 is kept and shown in the label, although the encoder writes one of those two.

MP3 exports should always get a rate the format carries, without losing bandwidth below 48 kHz, and the FLAC depth should read as what is written. Ordinary settings must give the same results as today.

The MP3 branch of OutputSampleRate treats the format as having only a ceiling. Its condition is Format == ExportFormat.Mp3 && rate > 48000, so anything at or below 48000 leaves the method untouched. MP3 really has a short fixed list of rates: 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100 and 48000. With Keep, the source rate flows straight through, and a file at a rate between those entries produces a request that no MP3 stream can express.

Take a source at 37800 Hz with Format set to Mp3 and SampleRate set to Keep. The switch yields 37800, the comparison with 48000 is false, and the method returns 37800. The same happens to 22255, 44056 or 5512. AudioEncoder passes its source's own rate to this method and uses the answer as its output rate, so the unusable number probably reaches the MP3 writer, which then either fails or picks something by itself. Neither is a good place to settle it, because this method is where the output rate is decided.

The replacement rule is to take the first rate on the list that is not below the requested one. 37800 becomes 44100, 22255 becomes 24000, 44056 becomes 44100 and 5512 becomes 8000. I considered the numerically nearest rate, but that can go down: 37000 is closer to 32000 than to 44100, and going there would cut off the top of the audio. Rounding up costs a few more samples and keeps everything the source holds. A rate already on the list is its own first match, so 22050 stays 22050 and 48000 stays 48000.

Above 48000 there is no higher rate to go to, and the present rule is sensible there, so I carry it over exactly. A multiple of 44100 goes to 44100 and the rest to 48000, which means 88200 still gives 44100, and 96000 and 50000 still give 48000. In Mp3RateFor this becomes what happens when the loop finds no match, so the ceiling needs no comparison of its own and cannot drift away from the last entry of the list.

A source rate of zero or less needs a decision, because the upward search would turn it into 8000. No real audio has such a rate, so it means the source was misread, and giving back a plausible number would hide that. The present condition lets such a value through, and I keep it that way with an explicit check at the top of the helper. The two fixed choices, 44100 and 48000, are both on the list, so only Keep can ever be affected by the new lookup.

The second mismatch is the FLAC depth. FlacBitDepth is a plain int that accepts anything, and the label prints it directly as the number followed by "-bit". The encoder, however, computes its depth as 24 when the property is at least 24 and 16 otherwise. A value of 20 therefore reads "FLAC · 20-bit" while the file is written at 16, and 32 reads "FLAC · 32-bit" while 24 is written. The options carry JSON attributes and are meant to be stored, so a value like that can come in through a hand-altered settings file without passing through any control in the window.

I could correct this only where the label is built, but the export window also compares FlacBitDepth with its option tags as text. With 20 stored, no tag for 16 or 24 matches, so probably nothing appears selected. Settling the value in the setter fixes the label and that comparison together, and leaves every reader with a depth that can be written. The rule in the setter is deliberately the same as the encoder's, 24 from 24 upwards and 16 below, so no exported file changes its depth. Picking the closer of the two instead would turn 23 into 24 and alter the output.

This does have one effect a caller could notice: setting 20 and reading the property back now gives 16. The only depths that survive unchanged are 16 and 24, which are the ones that mean anything to the encoder. Throwing for other values would be stricter, but then one bad number in a stored file could prevent the whole set of options from loading, which is far worse than a quiet correction to what would have been written anyway.

The property keeps its name, its type and its default of 16, so the stored form has the same shape. It needs a backing field now, and that field is a private int, which the serializer does not pick up by default and which MemberwiseClone copies along with the rest. The header's remark that copied fields are value types or strings therefore still holds. The rate list is static and private, so it belongs to neither the copy nor the stored settings.

The comments need to move along with the behaviour. The one saying that MP3 only carries up to 48 kHz gives half the truth, so the branch now speaks of a fixed list, and the explanation of the high rates goes to the helper with the code it describes. OutputSampleRate gains a summary saying that only MP3 exports are moved, because someone exporting WAV at 37800 should still get 37800, and the format check guarantees that.

Tests should pin the rates with Format at Mp3 and Keep selected: 37800 to 44100, 5512 to 8000, each listed rate to itself, 88200 to 44100, 96000 to 48000, and 0 to 0. One case with Wav at 37800 should show that the rate passes through. For the depth, setting 20 should read back as 16 with a label of "FLAC · 16-bit", 32 should read back as 24, and both 16 and 24 should be left alone. Loading a JSON text with a depth of 20 is worth a case too, since that is the likeliest way in.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of export settings and derives from them the file extension, the output sample
  * rate and a short label for display. Encoders read Format, the depth fields and OutputSampleRate.
+ * A FLAC depth or an MP3 sample rate that the format cannot hold is moved to one that it can, so
+ * the label and the encoders agree on what gets written.
  * Clone copies every field, and since all of them are value types or strings the copy is
  * independent.
  */
@@ -13,7 +15,19 @@
     public ExportFormat Format { get; set; } = ExportFormat.Mp3;
     public SampleRateChoice SampleRate { get; set; } = SampleRateChoice.Keep;
     public Mp3Quality Mp3Quality { get; set; } = Mp3Quality.Cbr320;
-    public int FlacBitDepth { get; set; } = 16;
+
+    private int _flacBitDepth = 16;
+
+    /// <summary>
+    /// FLAC is written at 16 or 24 bits. Any other value, from a stored settings file for instance,
+    /// becomes the depth the encoder would use for it: 24 from 24 upwards and 16 below.
+    /// </summary>
+    public int FlacBitDepth
+    {
+        get => _flacBitDepth;
+        set => _flacBitDepth = value >= 24 ? 24 : 16;
+    }
+
     public FlacCompression FlacCompression { get; set; } = FlacCompression.Normal;
     public PcmDepth WavDepth { get; set; } = PcmDepth.Int24;
     public bool Mono { get; set; }
@@ -38,6 +52,10 @@
         _ => ".aiff",
     };
 
+    /// <summary>
+    /// The rate an export is written at, given the rate of its source. Only MP3 restricts it: the
+    /// other formats get the chosen rate, or the source rate for Keep, exactly as it is.
+    /// </summary>
     public int OutputSampleRate(int sourceRate)
     {
         // Keep, or any other choice, passes the source rate through.
@@ -47,12 +65,10 @@
             SampleRateChoice.Rate48000 => 48000,
             _ => sourceRate,
         };
-        // MP3 only carries up to 48 kHz, so higher rates fall back to 44.1k or 48k.
-        if (Format == ExportFormat.Mp3 && rate > 48000)
+        // MP3 has a fixed list of rates, so any other rate is moved to one on that list.
+        if (Format == ExportFormat.Mp3)
         {
-            // A multiple of 44100 drops to 44100 and anything else to 48000: 88200 gives 44100,
-            // while 96000 and 50000 give 48000.
-            rate = rate % 44100 == 0 ? 44100 : 48000;
+            rate = Mp3RateFor(rate);
         }
         return rate;
     }
@@ -65,6 +81,7 @@
             string text = Format switch
             {
                 ExportFormat.Mp3 => $"MP3 · {Mp3Label(Mp3Quality)}",
+                // The property only ever holds 16 or 24, so this is the depth that gets written.
                 ExportFormat.Flac => $"FLAC · {FlacBitDepth}-bit",
                 ExportFormat.Wav => $"WAV · {DepthLabel(WavDepth)}",
                 _ => $"AIFF · {DepthLabel(WavDepth)}",
@@ -72,6 +89,39 @@
             // A mono FLAC export at 24 bits, for instance, reads "FLAC · 24-bit · mono".
             return text + (Mono ? " · mono" : string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Every sample rate an MP3 stream can have, lowest first.
+    /// </summary>
+    private static readonly int[] Mp3Rates =
+    {
+        8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000,
+    };
+
+    /// <summary>
+    /// The MP3 rate to use for a wanted rate: the rate itself where MP3 has it, otherwise the next
+    /// one up, so that no bandwidth is lost.
+    /// </summary>
+    private static int Mp3RateFor(int rate)
+    {
+        // No audio has a rate of zero or less. Such a value is passed on as it is, since a valid
+        // rate in its place would hide that the source was misread.
+        if (rate <= 0)
+        {
+            return rate;
+        }
+        // 37800 gives 44100 and 5512 gives 8000, while 22050 stays as it is.
+        foreach (int carried in Mp3Rates)
+        {
+            if (carried >= rate)
+            {
+                return carried;
+            }
+        }
+        // Above 48 kHz a multiple of 44100 drops to 44100 and anything else to 48000: 88200 gives
+        // 44100, while 96000 and 50000 give 48000.
+        return rate % 44100 == 0 ? 44100 : 48000;
     }
 
     public static string Mp3Label(Mp3Quality quality) => quality switch
